The quality menu is spelled out as 25 near-identical object initializers. Each one repeats the same six lookups with only the numbers changing. Adding, moving or fixing an option means copying a whole line, and a wrong Group or Order key in one line is easy to miss. Code that wants the options by group has to regroup them by resolved text. Grouping by GroupName merges three separate groups, which share the same GroupName key.

Please make the menu a compact description with one entry per option and explicit group boundaries. The current flat list must stay the same: same options, same order, same values. Callers should also be able to get the options already split into their six groups.

Today BuildMenuItems builds its result from 25 statements. Each one creates a QualityOption and fills Name, Group, Order, GroupName, Value and Tag from StringResources.Get and Constants.Get with literal keys. Only five numbers per line carry any information. The Tag key 5463 is the same on every line, and the Group and GroupName keys repeat within each group. The comments between the blocks exist mainly to help a reader check the numbers by eye. For example, they note that Value keys 5454, 5495, 5527 and 5557 come back in several groups, and that GroupName key 5447 is shared by three groups.

That layout is the weakness. The menu is data, but it is stored as code, so any change is a copy-and-edit of a long line. A slip such as keeping 5410 as the Group key on a row meant for 5623 still compiles. It would quietly put one option under the wrong heading. Nothing in the method makes the groups themselves visible. They exist only because neighbouring lines happen to pass the same Group key.

The second gap follows from the first. The list comes back flat, and the comment on the method says items keep source order whatever their Order values are. Any consumer that wants a submenu per group has to regroup the flat list. The obvious ways to do that are unreliable. Grouping by GroupName text puts the first, fifth and sixth groups together, because all three use key 5447. That would produce one heading with 12 options instead of three headings with 4 each. Grouping by Group text works only as long as no two Group keys resolve to the same translated string, and the resource tables decide that, not this code. The only property that really separates the groups is the Group key, and that key is lost once the lookups have run.

My plan is to turn the body of BuildMenuItems into a static table, one row per option. Each row holds the Name, Group, Order, GroupName and Value keys in the same order the initializers list their properties. The shared Tag key becomes a private constant. BuildMenuItems then walks the table and resolves each row through one private helper. That helper fills the properties in exactly the order the initializers use today: Name, Group, Order, GroupName, Value, Tag. So the sequence of StringResources.Get and Constants.Get calls per option is unchanged.

A second internal method builds from the same table and starts a new inner list whenever the Group key changes from one row to the next. That gives callers the six groups without any string comparison.

For the row type I prefer a small nested class with named readonly fields over a jagged int array. An array row like { 5369, 5410, 1168, 5447, 5454 } would be just as compact, but every reader would have to remember which position is the Order key. The resolving helper would also index by position, which reintroduces the kind of silent mix-up I am trying to remove. With a constructor whose parameters are named nameKey, groupKey, orderKey, groupNameKey and valueKey, the rows stay one line each, and the helper reads like the initializers it replaces.

I also considered keeping the initializers and only adding a grouping method that compares Group text. That leaves the duplication in place and bases grouping on resource text, which is the fragile part.

Sorting the list by Order was another option, since the Order keys already rise in row order. But that would change what BuildMenuItems returns if the Constants values do not follow their keys. The view model assigns the result straight to its qualityOptions, so I keep the flat list in row order, exactly as now.

The table holds only integer literals, and its initializer runs with the other static fields before the static constructor body. No lookup happens during type initialization; StringResources and Constants are still touched only when one of the builders is called, as they are now. The table therefore adds no new way for AppSettings to fail with a TypeInitializationException. The nested type is declared after the field that uses it, which C# allows for types.

To check equivalence, take the tenth option. Today its line calls StringResources.Get(5938) for Name, StringResources.Get(5981) for Group, Constants.Get(1204) for Order, StringResources.Get(6002) for GroupName, StringResources.Get(5454) for Value and StringResources.Get(5463) for Tag. In the new form it is the row (5938, 5981, 1204, 6002, 5454). The helper makes the same six calls with the same keys in the same order, and the option sits at index 9 of the list, as before.

The last option works the same way. It is the row (6524, 6449, 1264, 5447, 5557), resolved to the same values it gets today.

For grouping, rows change Group key at indices 4, 9, 14, 17 and 21. The group walk therefore yields six lists, holding 4, 5, 5, 3, 4 and 4 options. The first, fifth and sixth stay separate even though all three carry GroupName key 5447. The change test compares the row's key with the previous row's key; the first row has no previous row, and a null check on the current list handles it. All Group keys are non-zero, so the initial value of the remembered key never matches a real row by accident.

The comments move with the rows. Most of the per-group remarks stay true word for word, because they talk about keys and groups, not about statements. They survive as comments inside the table. Only three comments need new wording:
- The first group's remark said every item "in the method" uses Tag key 5463; that fact now belongs to the constant.
- The closing note about Order keys rising by 4 from 1168 to 1264 now refers to rows.
- The class summary at the top described a list assembled from numbered lookups, and should now mention the table and the grouped variant.

The doc comment of BuildMenuItems keeps its promise of a fresh list on every call, which the new loop still keeps. It also keeps the count of 25 items across six groups.

Nothing else in the class changes. The paths, the URL prefixes that callers concatenate video and list ids onto, the retry limit, the scan interval, the connection limit and FfmpegPath keep their declarations and values. SetDownloaderCount and the static constructor are untouched.

A test should pin down several things. BuildMenuItems returns 25 options. Their Name, Group, Order, GroupName, Value and Tag match the key sequence above, checked through the same lookups. Two calls return distinct list instances. The grouped method returns six groups of sizes 4, 5, 5, 3, 4 and 4, and flattening them gives the flat list in the same order. Within each group every option resolves the same Group text, and no group's first option repeats the Group key of the group before it.

@@ -4,9 +4,9 @@
  * per-machine and ffmpeg folder paths built from special folders. Static field initializers run in
  * textual order and finish before the static constructor body, so every path is ready when the
  * constructor runs. The constructor then resets the downloader count from the current year,
- * creates one directory and registers several names with helper classes. BuildMenuItems assembles
- * a fixed list of quality options whose text and order values come from numbered StringResources
- * and Constants lookups.
+ * creates one directory and registers several names with helper classes. BuildMenuItems turns a
+ * fixed table of numbered StringResources and Constants keys into a list of quality options, and
+ * BuildMenuGroups returns the same options split into their groups by Group key.
  */
 using System;
 using System.Collections.Generic;
@@ -193,56 +193,140 @@
         private static object iconPath;
 
         /// <summary>
-        /// Builds a fresh list on each call, so callers may change the result freely. Items keep
-        /// source order, 25 in all across six groups, whatever their Order values turn out to be.
-        /// </summary>
-        internal static List<QualityOption> BuildMenuItems()
-        {
-            var items = new List<QualityOption>();
-
-            // First group of four; every item in the method uses the same Tag key 5463, and this
-            // group shares Group key 5410 and GroupName key 5447.
-            items.Add(new QualityOption { Name = StringResources.Get(5369), Group = StringResources.Get(5410), Order = Constants.Get(1168), GroupName = StringResources.Get(5447), Value = StringResources.Get(5454), Tag = StringResources.Get(5463) });
-            items.Add(new QualityOption { Name = StringResources.Get(5472), Group = StringResources.Get(5410), Order = Constants.Get(1172), GroupName = StringResources.Get(5447), Value = StringResources.Get(5495), Tag = StringResources.Get(5463) });
-            items.Add(new QualityOption { Name = StringResources.Get(5506), Group = StringResources.Get(5410), Order = Constants.Get(1176), GroupName = StringResources.Get(5447), Value = StringResources.Get(5527), Tag = StringResources.Get(5463) });
-            items.Add(new QualityOption { Name = StringResources.Get(5536), Group = StringResources.Get(5410), Order = Constants.Get(1180), GroupName = StringResources.Get(5447), Value = StringResources.Get(5557), Tag = StringResources.Get(5463) });
+        /// The quality menu as data: one row per option, in menu order, holding the StringResources
+        /// keys for Name, Group, GroupName and Value and the Constants key for Order. Every option
+        /// shares the Tag key in QualityTagKey. Rows of one group sit next to each other, and a new
+        /// option or group is one more row here.
+        /// </summary>
+        private static readonly QualityOptionKeys[] QualityMenu =
+        {
+            // First group of four; its rows share Group key 5410 and GroupName key 5447.
+            new QualityOptionKeys(5369, 5410, 1168, 5447, 5454),
+            new QualityOptionKeys(5472, 5410, 1172, 5447, 5495),
+            new QualityOptionKeys(5506, 5410, 1176, 5447, 5527),
+            new QualityOptionKeys(5536, 5410, 1180, 5447, 5557),
 
             // Five items with their own Group and GroupName keys and Value keys not used by the
             // other groups.
-            items.Add(new QualityOption { Name = StringResources.Get(5566), Group = StringResources.Get(5623), Order = Constants.Get(1184), GroupName = StringResources.Get(5660), Value = StringResources.Get(5667), Tag = StringResources.Get(5463) });
-            items.Add(new QualityOption { Name = StringResources.Get(5680), Group = StringResources.Get(5623), Order = Constants.Get(1188), GroupName = StringResources.Get(5660), Value = StringResources.Get(5737), Tag = StringResources.Get(5463) });
-            items.Add(new QualityOption { Name = StringResources.Get(5750), Group = StringResources.Get(5623), Order = Constants.Get(1192), GroupName = StringResources.Get(5660), Value = StringResources.Get(5803), Tag = StringResources.Get(5463) });
-            items.Add(new QualityOption { Name = StringResources.Get(5816), Group = StringResources.Get(5623), Order = Constants.Get(1196), GroupName = StringResources.Get(5660), Value = StringResources.Get(5867), Tag = StringResources.Get(5463) });
-            items.Add(new QualityOption { Name = StringResources.Get(5878), Group = StringResources.Get(5623), Order = Constants.Get(1200), GroupName = StringResources.Get(5660), Value = StringResources.Get(5931), Tag = StringResources.Get(5463) });
+            new QualityOptionKeys(5566, 5623, 1184, 5660, 5667),
+            new QualityOptionKeys(5680, 5623, 1188, 5660, 5737),
+            new QualityOptionKeys(5750, 5623, 1192, 5660, 5803),
+            new QualityOptionKeys(5816, 5623, 1196, 5660, 5867),
+            new QualityOptionKeys(5878, 5623, 1200, 5660, 5931),
 
             // Reuses the first group's Value keys 5454, 5495, 5527 and 5557 in the same order,
             // adding 6082 as the fourth item.
-            items.Add(new QualityOption { Name = StringResources.Get(5938), Group = StringResources.Get(5981), Order = Constants.Get(1204), GroupName = StringResources.Get(6002), Value = StringResources.Get(5454), Tag = StringResources.Get(5463) });
-            items.Add(new QualityOption { Name = StringResources.Get(6011), Group = StringResources.Get(5981), Order = Constants.Get(1208), GroupName = StringResources.Get(6002), Value = StringResources.Get(5495), Tag = StringResources.Get(5463) });
-            items.Add(new QualityOption { Name = StringResources.Get(6036), Group = StringResources.Get(5981), Order = Constants.Get(1212), GroupName = StringResources.Get(6002), Value = StringResources.Get(5527), Tag = StringResources.Get(5463) });
-            items.Add(new QualityOption { Name = StringResources.Get(6059), Group = StringResources.Get(5981), Order = Constants.Get(1216), GroupName = StringResources.Get(6002), Value = StringResources.Get(6082), Tag = StringResources.Get(5463) });
-            items.Add(new QualityOption { Name = StringResources.Get(6091), Group = StringResources.Get(5981), Order = Constants.Get(1220), GroupName = StringResources.Get(6002), Value = StringResources.Get(5557), Tag = StringResources.Get(5463) });
+            new QualityOptionKeys(5938, 5981, 1204, 6002, 5454),
+            new QualityOptionKeys(6011, 5981, 1208, 6002, 5495),
+            new QualityOptionKeys(6036, 5981, 1212, 6002, 5527),
+            new QualityOptionKeys(6059, 5981, 1216, 6002, 6082),
+            new QualityOptionKeys(6091, 5981, 1220, 6002, 5557),
 
             // Only three items; the first reuses Value key 5454 and the other two have their own.
-            items.Add(new QualityOption { Name = StringResources.Get(6114), Group = StringResources.Get(6155), Order = Constants.Get(1224), GroupName = StringResources.Get(6192), Value = StringResources.Get(5454), Tag = StringResources.Get(5463) });
-            items.Add(new QualityOption { Name = StringResources.Get(6199), Group = StringResources.Get(6155), Order = Constants.Get(1228), GroupName = StringResources.Get(6192), Value = StringResources.Get(6220), Tag = StringResources.Get(5463) });
-            items.Add(new QualityOption { Name = StringResources.Get(6229), Group = StringResources.Get(6155), Order = Constants.Get(1232), GroupName = StringResources.Get(6192), Value = StringResources.Get(6250), Tag = StringResources.Get(5463) });
+            new QualityOptionKeys(6114, 6155, 1224, 6192, 5454),
+            new QualityOptionKeys(6199, 6155, 1228, 6192, 6220),
+            new QualityOptionKeys(6229, 6155, 1232, 6192, 6250),
 
             // This group and the next reuse GroupName key 5447 from the first group, so only the
             // Group key tells these three groups apart.
-            items.Add(new QualityOption { Name = StringResources.Get(6259), Group = StringResources.Get(6300), Order = Constants.Get(1236), GroupName = StringResources.Get(5447), Value = StringResources.Get(5454), Tag = StringResources.Get(5463) });
-            items.Add(new QualityOption { Name = StringResources.Get(6343), Group = StringResources.Get(6300), Order = Constants.Get(1240), GroupName = StringResources.Get(5447), Value = StringResources.Get(5495), Tag = StringResources.Get(5463) });
-            items.Add(new QualityOption { Name = StringResources.Get(6366), Group = StringResources.Get(6300), Order = Constants.Get(1244), GroupName = StringResources.Get(5447), Value = StringResources.Get(5527), Tag = StringResources.Get(5463) });
-            items.Add(new QualityOption { Name = StringResources.Get(6387), Group = StringResources.Get(6300), Order = Constants.Get(1248), GroupName = StringResources.Get(5447), Value = StringResources.Get(5557), Tag = StringResources.Get(5463) });
-
-            items.Add(new QualityOption { Name = StringResources.Get(6408), Group = StringResources.Get(6449), Order = Constants.Get(1252), GroupName = StringResources.Get(5447), Value = StringResources.Get(5454), Tag = StringResources.Get(5463) });
-            items.Add(new QualityOption { Name = StringResources.Get(6480), Group = StringResources.Get(6449), Order = Constants.Get(1256), GroupName = StringResources.Get(5447), Value = StringResources.Get(5495), Tag = StringResources.Get(5463) });
-            items.Add(new QualityOption { Name = StringResources.Get(6503), Group = StringResources.Get(6449), Order = Constants.Get(1260), GroupName = StringResources.Get(5447), Value = StringResources.Get(5527), Tag = StringResources.Get(5463) });
-            items.Add(new QualityOption { Name = StringResources.Get(6524), Group = StringResources.Get(6449), Order = Constants.Get(1264), GroupName = StringResources.Get(5447), Value = StringResources.Get(5557), Tag = StringResources.Get(5463) });
-
-            // Order keys passed to Constants.Get rise by 4 per item, from 1168 to 1264, matching
-            // the list's source order.
+            new QualityOptionKeys(6259, 6300, 1236, 5447, 5454),
+            new QualityOptionKeys(6343, 6300, 1240, 5447, 5495),
+            new QualityOptionKeys(6366, 6300, 1244, 5447, 5527),
+            new QualityOptionKeys(6387, 6300, 1248, 5447, 5557),
+
+            new QualityOptionKeys(6408, 6449, 1252, 5447, 5454),
+            new QualityOptionKeys(6480, 6449, 1256, 5447, 5495),
+            new QualityOptionKeys(6503, 6449, 1260, 5447, 5527),
+            new QualityOptionKeys(6524, 6449, 1264, 5447, 5557),
+
+            // Order keys rise by 4 per row, from 1168 to 1264, matching the table's row order.
+        };
+
+        /// <summary>
+        /// StringResources key shared by the Tag of every quality option.
+        /// </summary>
+        private const int QualityTagKey = 5463;
+
+        /// <summary>
+        /// Builds a fresh list on each call, so callers may change the result freely. Items keep
+        /// the row order of QualityMenu, 25 in all across six groups, whatever their Order values
+        /// turn out to be.
+        /// </summary>
+        internal static List<QualityOption> BuildMenuItems()
+        {
+            var items = new List<QualityOption>(QualityMenu.Length);
+
+            foreach (QualityOptionKeys keys in QualityMenu)
+            {
+                items.Add(CreateQualityOption(keys));
+            }
+
             return items;
+        }
+
+        /// <summary>
+        /// Same options as BuildMenuItems, split into one fresh list per group in menu order; the
+        /// groups concatenated give the flat list. Groups are told apart by their Group key, not by
+        /// text: GroupName key 5447 serves three groups, and two Group keys could still resolve to
+        /// equal text.
+        /// </summary>
+        internal static List<List<QualityOption>> BuildMenuGroups()
+        {
+            var groups = new List<List<QualityOption>>();
+            List<QualityOption> current = null;
+            int currentGroupKey = 0;
+
+            foreach (QualityOptionKeys keys in QualityMenu)
+            {
+                if (current == null || keys.GroupKey != currentGroupKey)
+                {
+                    current = new List<QualityOption>();
+                    groups.Add(current);
+                    currentGroupKey = keys.GroupKey;
+                }
+
+                current.Add(CreateQualityOption(keys));
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Resolves one row. The lookups run in the order the properties are listed: Name, Group,
+        /// Order, GroupName, Value and then Tag.
+        /// </summary>
+        private static QualityOption CreateQualityOption(QualityOptionKeys keys)
+        {
+            return new QualityOption
+            {
+                Name = StringResources.Get(keys.NameKey),
+                Group = StringResources.Get(keys.GroupKey),
+                Order = Constants.Get(keys.OrderKey),
+                GroupName = StringResources.Get(keys.GroupNameKey),
+                Value = StringResources.Get(keys.ValueKey),
+                Tag = StringResources.Get(QualityTagKey)
+            };
+        }
+
+        /// <summary>
+        /// Lookup keys for one quality option, fixed when the row is declared.
+        /// </summary>
+        private sealed class QualityOptionKeys
+        {
+            internal readonly int NameKey;
+            internal readonly int GroupKey;
+            internal readonly int OrderKey;
+            internal readonly int GroupNameKey;
+            internal readonly int ValueKey;
+
+            internal QualityOptionKeys(int nameKey, int groupKey, int orderKey, int groupNameKey, int valueKey)
+            {
+                NameKey = nameKey;
+                GroupKey = groupKey;
+                OrderKey = orderKey;
+                GroupNameKey = groupNameKey;
+                ValueKey = valueKey;
+            }
         }
     }
 }
